A submodule's screen can only be opened from the menu if its type has a public parameterless constructor. Screens that need their menu entry at construction, for example to read the ProgramId while building their layout, are rejected with the "constructor parameter" error, and the menu shows nothing. We want such screens to be accepted too. They should receive either the submodule entry itself or its menu wrapper when they are created. Screens with a parameterless constructor must keep working exactly as today, and screens with neither kind of constructor should still show the same error.

Today CreateControl resolves the type named by Submodule.ControlName with System.Type.GetType(…, true). It then asks only for a constructor matching System.Type.EmptyTypes. If that lookup returns null, it shows Cl_Utilities.vrsConstructorParameterNumberError and returns null. Otherwise it calls vrlConstructor.Invoke(null), casts the result to IDXControl and hands it to SetControlData. That method is the only place a UC_Panel learns which entry it belongs to: it sets Module, ProgramId and SaveAs on the view controls, but only after construction has finished.

So the one supported shape is "build empty, then be told who you are". A screen that needs its entry during its own construction has no way in. It might build different columns per ProgramId, or it might not be a UC_Panel at all and so never get the entry. The author has to add a parameterless constructor and defer the work. If they do not, the user clicks the NavBar link or bar button, ModuleClick fires, the host calls CreateControl, and the result is an error box and a null. The error's name already hints at the rule that is enforced, a wrong number of constructor parameters, so widening that rule belongs exactly here.

What I want is a fixed, predictable search for a constructor. The parameterless one comes first, so every screen that works today takes exactly the same path and gets exactly the same Invoke call. The next candidate is a constructor taking a single ClE_Module, which receives Submodule. The last is a constructor taking a single I_Module, which receives this wrapper. The wrapper gives a screen access to GetModuleId, NavigationLink and Default/Type without reaching back into the menu manager. Only when none of the three exists does the existing error appear, with the same text.

I keep the search in a small private helper, FindControlConstructor. It returns the ConstructorInfo and hands back the argument array through an out parameter. This keeps CreateControl's shape almost untouched: the same try, the same null check, the same message, the same two catch blocks. Only the lookup line and the Invoke argument differ. For the parameterless case the argument array is null, so the call stays Invoke(null) in effect, which is what runs today.

I considered other ways to find the constructor. One is to scan GetConstructors() for any single-parameter constructor whose parameter type is assignable from ClE_Module or from Cl_Submodule. Like GetConstructor, that would also pick up a constructor taking object, but the order among several matches would depend on reflection order, which is not guaranteed. Another is Activator.CreateInstance with an argument array. It does its own overload binding and wraps failures differently, so the error paths in CreateControl would change. GetConstructor lookups with explicit type arrays are boring but deterministic. They match the call the file already makes.

Order matters when a type has more than one of these constructors. A panel with both a parameterless and a ClE_Module constructor keeps using the parameterless one. That means nothing already in production silently switches to a different constructor because someone adds an overload. I state this precedence in the XML comment so screen authors know which one wins.

SetControlData still runs after every successful construction. A UC_Panel built through the ClE_Module constructor therefore gets Module and ProgramId assigned a second time with the same values. It also gets SaveAs set on its view controls as before. I think that is right: the panel's post-construction state stays identical no matter which constructor built it, and the host does not have to care. I adjust the comment in SetControlData so it no longer implies the panel only learns its entry there.

A few edge cases follow from how the lookup matches parameter types. A constructor declared as taking Cl_Submodule, rather than the interface I_Module, does not match typeof(I_Module). Such a screen still gets the error, and I am fine with that because the interface is the contract the menu uses everywhere. The same goes for a derived entry type, while a constructor taking object matches the ClE_Module probe and receives Submodule. GetConstructor with only a type array finds public instance constructors, as the current call does, so a private or protected constructor stays invisible, exactly as today.

Exceptions thrown inside the chosen constructor are unchanged in handling. ConstructorInfo.Invoke wraps them in TargetInvocationException, which falls into the general catch. The user sees ex.Message and CreateControl returns null, the same as for a failing parameterless constructor now. A type that cannot be loaded still lands in the TypeLoadException branch. I do not touch either catch.

The silent-null case for an object that is not an IDXControl stays as documented. Whatever constructor produced it, the `as IDXControl` cast yields null. SetControlData then sees null, matches neither branch, and CreateControl returns null without a message. That is existing behaviour the doc comment already describes, so I leave it. I only reword the part of the summary that says "lacks a parameterless constructor".

Here is an example. Say ControlName names a UC_Panel subclass whose only public constructor is (ClE_Module vrpModule). Today GetConstructor(EmptyTypes) returns null, the user sees vrsConstructorParameterNumberError, and CreateControl returns null. With the new lookup, the first probe still returns null. The second probe finds the ClE_Module constructor, and vrlArguments becomes an array holding Submodule. The panel is constructed with the entry in hand, and SetControlData then sets Module, ProgramId and SaveAs as usual. The caller receives the panel.

A second example: a form type with only a (string) constructor. Today it gets the error and null. Under the new lookup all three probes return null, so the result is the same error text and the same null. A plain parameterless screen goes through the first probe with null arguments, identical to the current call.

Nothing outside CreateControl changes. The class constructor, ModuleClick, the click handlers, GetControlName, GetModuleId and the Submodule property keep their signatures. Code that builds a Cl_Submodule from an entry and reorders wrappers by Submodule.Position needs nothing new. The header comment of the class mentions how CreateControl builds the screen, so I extend it to name the three accepted constructor shapes.

Tests should pin down the precedence and the arguments. A type with only a ClE_Module constructor receives the very Submodule instance, and a type with only an I_Module constructor receives the same Cl_Submodule instance that CreateControl was called on. A type with both parameterless and ClE_Module constructors is built through the parameterless one. A type with an unrelated single-parameter constructor still triggers vrsConstructorParameterNumberError and returns null. A UC_Panel built through the entry constructor ends up with Module and ProgramId equal to the entry's values after CreateControl returns.

@@ -2,7 +2,9 @@
  * Wraps one submodule entry for the menu in the same way as Cl_Module, but without child entries
  * or a NavBarGroup. NavBar link clicks and bar button clicks both raise ModuleClick with this
  * wrapper. CreateControl builds the submodule's screen by reflection from its ControlName and
- * passes the entry to it when the screen is a UC_Panel.
+ * passes the entry to it when the screen is a UC_Panel. The screen may have a parameterless
+ * constructor, a constructor taking the ClE_Module entry, or one taking the I_Module wrapper;
+ * they are tried in that order.
  */
 using System;
 using System.Reflection;
@@ -35,9 +37,10 @@
         }
 
         /// <summary>
-        /// Shows an error and returns null when the type is not found, lacks a parameterless
-        /// constructor, or fails to construct. A created object that is not an IDXControl also
-        /// comes back as null, but without a message.
+        /// Shows an error and returns null when the type is not found, has none of the supported
+        /// public constructors (parameterless, ClE_Module or I_Module, tried in that order), or
+        /// fails to construct. A created object that is not an IDXControl also comes back as null,
+        /// but without a message.
         /// </summary>
         public IDXControl CreateControl()
         {
@@ -45,7 +48,8 @@
             try
             {
                 var vrlType = System.Type.GetType(Submodule.ControlName, true);
-                var vrlConstructor = vrlType.GetConstructor(System.Type.EmptyTypes);
+                object[] vrlArguments;
+                var vrlConstructor = FindControlConstructor(vrlType, out vrlArguments);
                 if (vrlConstructor == null)
                 {
                     Cl_Message.Messages.Error(Cl_Utilities.vrsConstructorParameterNumberError);
@@ -53,7 +57,7 @@
                 }
 
                 //tworzonego kontrolek lub formatek
-                vrlControl = vrlConstructor.Invoke(null) as IDXControl;
+                vrlControl = vrlConstructor.Invoke(vrlArguments) as IDXControl;
                 SetControlData(vrlControl);
             }
             catch (TypeLoadException vrlEx)
@@ -67,6 +71,39 @@
                 return null;
             }
             return vrlControl;
+        }
+
+        /// <summary>
+        /// Looks for a public constructor of the screen: first parameterless, then one taking the
+        /// submodule entry (ClE_Module), then one taking this wrapper (I_Module). Only exact
+        /// parameter types are matched. Returns null when none exists; vrpArguments receives the
+        /// arguments to pass to Invoke.
+        /// </summary>
+        private ConstructorInfo FindControlConstructor(System.Type vrpType, out object[] vrpArguments)
+        {
+            var vrlConstructor = vrpType.GetConstructor(System.Type.EmptyTypes);
+            if (vrlConstructor != null)
+            {
+                vrpArguments = null;
+                return vrlConstructor;
+            }
+
+            vrlConstructor = vrpType.GetConstructor(new[] { typeof(ClE_Module) });
+            if (vrlConstructor != null)
+            {
+                vrpArguments = new object[] { Submodule };
+                return vrlConstructor;
+            }
+
+            vrlConstructor = vrpType.GetConstructor(new[] { typeof(I_Module) });
+            if (vrlConstructor != null)
+            {
+                vrpArguments = new object[] { this };
+                return vrlConstructor;
+            }
+
+            vrpArguments = null;
+            return null;
         }
 
         #endregion
@@ -89,7 +126,8 @@
         private void SetControlData(IDXControl vrpControl)
         {
             // The panel gets the submodule entry itself as its Module, so it works with the
-            // submodule's own ProgramId and data.
+            // submodule's own ProgramId and data. This also runs for panels that already received
+            // the entry through their constructor, so every panel ends up in the same state.
             if (vrpControl is UC_Panel)
             {
                 ((UC_Panel)vrpControl).Module = Submodule;
